Connecting to a Bluetooth adapter takes longer than it needs to. When the first attempt fails, the app sits idle for nine seconds before its only retry, even if the adapter is ready after one. A device scan that is still running is left to compete with the connect. With the alternate connect switched on, every connect also fetches all public methods of the device class to find one.

Please make connecting faster. Adapters that need the full nine seconds must still get an attempt then. It is fine for connecting to end a running scan.

The time a user waits for a connection is spent almost entirely in ConnectVci. It calls BT_Socket.Connect, and on a Java.IO.IOException it counts the failure and either waits or gives up. With max_loops at 2 and sleep_interval at 9000 there is one wait, and it always lasts the full nine seconds, because the ManualResetEvent is created on the spot and nobody ever sets it. The comment beside it says as much.

The method's own documentation warns that this type of connection doesn't always work the first time. So the failed first attempt is an expected event, and the nine seconds after it belong to the ordinary connect path. That makes the wait the first thing to attack; anything else on this path is small beside it.

Simply shortening the interval would be the easiest move, but it would be wrong. Nine seconds was probably chosen because some adapters or phones need about that long to recover. If I cut the pause to two seconds and keep two attempts, those devices fail where they connect today. The gain has to come from trying earlier as well, while still trying at the nine second mark.

So I keep 9000 ms as a window measured from the first failure and place extra attempts inside it. The first pause is 1000 ms and each later one is twice as long. When the remaining part of the window is no longer than the next pause, I wait only for that remainder and mark the coming attempt as the last. Short pauses first help the quick recoveries, and doubling keeps the number of attempts low.

Take an adapter that starts accepting 500 ms after the first failure, with attempts that fail almost at once. Under the present lines the second Connect starts at 9000 ms, so the user loses 8500 ms for nothing. Under the new lines the second Connect starts at 1000 ms and succeeds. An adapter that is ready only at 8000 ms sees attempts at 1000, 3000, 7000 and 9000 ms, and so connects at the same moment as now.

Attempts that fail slowly need more care, since a Connect can block for seconds. Say each failure takes 4000 ms. After the first failure I wait 1000 ms, the next attempt runs until 5000, the 2000 ms pause leads to 7000, and that attempt ends at 11000. The window is then used up, so the last attempt starts immediately, at 11000, where today it starts at 9000. The last start can slip past the mark by at most the length of one attempt, which I accept for the much earlier chances before it.

I measure the window with a Stopwatch and do not add up the pauses, precisely because the attempts themselves take time. Adding only the pauses would stretch the whole sequence by every slow Connect. Calling Start on a running Stopwatch does nothing, so it can be called at every failure and still counts from the first one. If the window has been overrun, the remainder is negative and I clamp it to zero, since WaitOne must not be given an arbitrary negative number.

The way out of the loop must stay as tight as it is. Today the counter is raised before the inner try, so the loop ends even when Close throws. I keep that property by setting finished from last_attempt before the inner try. A Close that fails on the last attempt therefore cannot cause another round, and the result is still ERR_FAILED, because error is reset before the loop and only a successful Connect changes it.

The second cause of slow connects is the scan. On Android an inquiry uses the same radio, and the platform advises ending it before a connect because it slows the connect down and can make it fail. Nothing in the present loop does that, so a user who picks an adapter while the scan is still running may well run straight into the failed first attempt. I end a running scan before every attempt, including the repeated ones, as a scan may have been started during a pause.

I could reuse CancelDeviceDiscovery for this, but by its name it is meant for callers who are done with scanning, and it probably releases the receiver too. For the connect only the radio matters. A small private method that asks the adapter whether it is discovering and cancels if so is enough. It leaves the receiver to whoever registered it, and a caller that cancels the scan afterwards follows the same steps as before. It takes lockObject, which probably also guards the start of a scan, so the two should not interleave.

Ending a scan may require a permission that connecting does not. An application without it connects today and has to keep connecting. So that method catches whatever the adapter throws, logs the message under TAG and lets the attempt go ahead. The scan stopping is something a caller can notice, and I say so in the documentation of both the scan start and the connect.

The third cost is smaller but sits on the same path. With AlternateConnect set, and the program does set it to true in places, each connect calls GetMethods on the device class. That brings over every public method as an object and then reads names until one equals createRfcommSocket. Asking GetMethod for that name with a single int parameter has Java do the search and hands back one object. The int matches the way the method is invoked, with channel 1.

GetMethod differs from the loop in one respect: it throws NoSuchMethodException where the loop leaves m null. I catch exactly that exception so that m stays null and the check that follows behaves as before. The catch has to be this narrow, because the broader handlers further out probably turn other failures into error codes. A method of that name with different parameters would no longer be picked up, but invoking it with one channel number could not have worked anyway.

A test needs a socket that can be made to fail, which probably means a seam that is not there yet, or a real adapter on the bench. It should pin down that a device ready shortly after the first failure is connected at about one second, that an attempt still starts at nine seconds or later when all earlier ones fail, and that ERR_FAILED comes back after it. It should also check that a running scan is over when Connect starts, and that a refused scan cancel does not stop the connect.

@@ -6,6 +6,7 @@
 using Diagnostics.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using VehicleConnectivity;
@@ -124,7 +125,8 @@
 		}
 
 	    /// <summary>
-	    /// Registers the scanning receiver and starts scanning for available devices
+	    /// Registers the scanning receiver and starts scanning for available devices.
+	    /// A scan that is still running when ConnectVci tries to connect is ended by it.
 	    /// </summary>
 	    /// <returns>Error code - 0 for Success</returns>
 	    public int StartDeviceDiscovery()
@@ -298,17 +300,16 @@
 
 				if (AlternateConnect)
 				{
-					// Looks up createRfcommSocket by name through Java reflection; it is invoked
-					// with channel 1.
-					var methods = btDevice.Class.GetMethods();
-                    Java.Lang.Reflect.Method m = null;
-					foreach (var method in methods)
+					// Asks Java reflection for createRfcommSocket with its one int parameter, the
+					// channel; it is invoked with channel 1.
+					Java.Lang.Reflect.Method m = null;
+					try
 					{
-						if (method.Name == "createRfcommSocket")
-						{
-							m = method;
-							break;
-						}
+						m = btDevice.Class.GetMethod("createRfcommSocket", Java.Lang.Integer.Type);
+					}
+					catch (Java.Lang.NoSuchMethodException)
+					{
+						// m stays null, which is handled below.
 					}
 					if (m != null)
 					{
@@ -352,6 +353,31 @@
 			// Exceptions other than the two handled above are logged only, and error keeps its
 			// last value.
 			return error;
+		}
+
+		/// <summary>
+		/// Ends a device scan that is still running, because a scan slows down a connect and can
+		/// make it fail.  Only the scan itself ends; the scanning receiver stays registered until
+		/// CancelDeviceDiscovery is called.
+		/// </summary>
+		private void StopRunningScan()
+		{
+			try
+			{
+				lock (lockObject)
+				{
+					if (BT_Adapter.IsDiscovering)
+					{
+						BT_Adapter.CancelDiscovery();
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				// For example a missing permission to control scans; the connect is tried all
+				// the same.
+				Log.Error(TAG, e.Message);
+			}
 		}
 
         /// <summary>
@@ -366,7 +392,9 @@
         /// 
         /// IMPORTANT:  This type of connection doesn't always work the first time.  Depending
         /// on the version of the Android OS and on the device, you may need to CONNECT more
-        /// than once.
+        /// than once.  A failed attempt is therefore repeated, after pauses that start at 1000 ms
+        /// and double, until one attempt has started 9000 ms or more after the first failure.
+        /// A device scan that is still running is ended before each attempt.
         /// 
         /// Returns	<see cref="Defines.Error.SUCCESS"/> - passed successfully, connection created
         ///         <see cref="Defines.Error.ERR_FAILED"/> - generic error
@@ -381,11 +409,14 @@
         public int ConnectVci(string _macAddress, string xtraInfo = null)
 		{
 			int error = Error.ERR_FAILED.Code;
-			int loops = 0;
-			// Two attempts: on the first failure it waits 9000 ms, and on the second it closes the
-			// socket.
-			int max_loops = 2;
- 			int sleep_interval = 9000;
+			// The last attempt starts this many ms or more after the first failure; when it fails
+			// too, the socket is closed.
+			int retry_window = 9000;
+			// Pause in ms before the next attempt, doubled after each failure.
+			int next_pause = 1000;
+			bool last_attempt = false;
+			bool finished = false;
+			Stopwatch sinceFirstFailure = new Stopwatch();
 
 
 			// Stored before OpenConnection, which reads macAddress from the field.
@@ -400,10 +431,12 @@
             // Reset so that running out of attempts reports ERR_FAILED, not the SUCCESS from
             // OpenConnection.
             error = Error.ERR_FAILED.Code;
-            while (loops < max_loops)
+            while (!finished)
 			{
 				try
 				{
+					// Repeated for every attempt, as a scan may have been started during a pause.
+					StopRunningScan();
 					BT_Socket.Connect();
 
 					error = Error.SUCCESS.Code;
@@ -411,12 +444,11 @@
 				}
 				catch (Java.IO.IOException)
 				{
-					loops += 1;
+					// Set before the inner try, so the loop also ends when Close throws.
+					finished = last_attempt;
 					try
 					{
-						// True only on the last attempt, e.g. loops == 2 with max_loops 2; the
-						// loop then ends.
-						if (loops > (max_loops - 1))
+						if (finished)
 						{
 							BT_Socket.Close();
 							// The closed socket is dropped, so a later connect opens a new one.
@@ -424,12 +456,23 @@
 						}
 						else
 						{
+							// Start has no effect once running, so this counts from the first
+							// failure and includes the time spent in failed attempts.
+							sinceFirstFailure.Start();
+							int remaining = retry_window - (int)sinceFirstFailure.ElapsedMilliseconds;
+							if (remaining <= next_pause)
+							{
+								// Wait for the rest of the window only, then try a last time.
+								last_attempt = true;
+								next_pause = Math.Max(remaining, 0);
+							}
 							// Used only as a blocking timed wait; the event is never signalled, so
-							// this always sleeps the full interval.
+							// this always sleeps the full pause.
 							using (ManualResetEvent mreConnect = new ManualResetEvent(false))
 							{
-								mreConnect.WaitOne(sleep_interval);
+								mreConnect.WaitOne(next_pause);
 							}
+							next_pause *= 2;
 						}
 					} catch( Java.IO.InterruptedIOException) {
 
